When a products walkthrough check fails after its drawer is confirmed, the report gives only the exception's message, and a cancelled command is not reported at all. Both the stock-adjust and cost-sheet checks should name the exception type and fail explicitly on cancellation, so failures can be diagnosed.

After confirming, both checks look at the finished command and ask only whether it is faulted. If it is, the returned text carries the base exception's message and nothing about what kind of exception it was. If it is not, the check goes straight on to read the stock or the product's current sheet. That leaves two gaps: a terse exception message says little without its type, and a cancelled task is completed yet not faulted, so it slips past the only test of the command's outcome.

Take a command that ends with an InvalidOperationException whose message is "Sequence contains no elements". The stock check now returns "AdjustStockCommand threw after confirming: Sequence contains no elements"; with the change it returns "AdjustStockCommand threw InvalidOperationException after confirming: Sequence contains no elements". Now take a command that ends cancelled. IsFaulted is false, so the check reads the database and reports at best a stock or sheet mismatch, which is a symptom; if the write landed before the cancellation, the check could probably even pass. With the change it returns that the command was cancelled after confirming.

I keep the faulted test and add a separate one for cancellation rather than folding both into a test for anything other than success. A cancelled task has a null Exception, so a shared branch reading the base exception would itself fail with a null reference. Awaiting the command would surface both cases, but as a thrown exception, whereas these checks return a message that says which step went wrong.

The cancellation test has to come before the database read, because the cause should win over its symptom. A command that completes normally meets neither condition and reaches the same read as today. The result is still a string, so the runner that awaits these walkthrough checks needs no change. Worth pinning down are a faulted, a cancelled and a successful command for each of the two checks.

@@ -157,7 +157,14 @@
             }
             if (command.IsFaulted)
             {
-                return $"AdjustStockCommand threw after confirming: {command.Exception!.GetBaseException().Message}";
+                var cause = command.Exception!.GetBaseException();
+                return $"AdjustStockCommand threw {cause.GetType().Name} after confirming: {cause.Message}";
+            }
+            // A cancelled task is completed but not faulted, so it is reported here; otherwise the
+            // stock comparison would show only a symptom of the cancellation, or none.
+            if (command.IsCanceled)
+            {
+                return "AdjustStockCommand was cancelled after confirming instead of running to its end";
             }
 
             var after = await movementRepo.SumQuantityAsync(lotId);
@@ -413,7 +420,14 @@
             }
             if (command.IsFaulted)
             {
-                return $"AssignCostSheetCommand threw after confirming: {command.Exception!.GetBaseException().Message}";
+                var cause = command.Exception!.GetBaseException();
+                return $"AssignCostSheetCommand threw {cause.GetType().Name} after confirming: {cause.Message}";
+            }
+            // Cancellation is not a fault either, so it is named before the product's current sheet
+            // is read.
+            if (command.IsCanceled)
+            {
+                return "AssignCostSheetCommand was cancelled after confirming instead of running to its end";
             }
 
             var current = await sheetRepo.GetCurrentByProductAsync(target.Product.Id);
